The size check at the end of a download gives wrong verdicts. It looks at the whole length of the destination stream, so a full download into a stream that already holds data fails, and a short one over old data of the expected size passes. It can also report a network error for a download that the user has just cancelled from another thread. The check should judge only the bytes that the current download delivered, its error text should give that number, and cancelling should never surface as a short download. Empty destinations must behave as before.

The check after the copy loop exists to catch a response that ends early. It asks IsDownloadUnsuccessful whether the copy was left uncancelled, whether the announced length is above zero, and whether that length differs from destination.Length. The last part is the weak one. The length of the destination is a property of the stream as a whole, while the announced length concerns one response. After a full download the two can differ when the stream is not empty before the call, and nothing in Download demands that it be empty.

The mistake works in both directions. Take a destination that holds 40 bytes and is positioned at its end, with an announced length of 100 and all 100 bytes arriving. The length is then 140, so today a perfectly good download throws with the text "Downloaded 140/100". Counting only what this call writes gives 100 against 100, and the call finishes normally.

The opposite case is worse because it is silent. Take a destination with 100 old bytes, positioned at 0, an announced length of 100, and a response that stops after 60 bytes. The first 60 bytes are overwritten, the length stays 100, and the check passes although the tail is stale data. With a count of written bytes the comparison is 60 against 100, and the caller gets "Downloaded 60/100".

The simplest sound source for the number is the loop itself, since every chunk goes through destination.Write with data.Length. I add that length to a long after each write, and pass the total to both the check and the message. I considered remembering the length before the loop and subtracting it, but that fails for the overwriting case: 100 minus 100 is 0, even when everything arrives. Comparing positions would handle overwriting, but it still needs a stream that supports Position. The count needs nothing beyond the write that already takes place.

That has a side effect worth stating. Reading Length on a stream that cannot seek throws NotSupportedException, so today a download with an announced length above zero into such a stream fails even after a complete copy. Once the check no longer touches Length, that destination works. I see this as part of the same correction, because the failure comes from asking the destination a question the check never needed to ask.

The other false verdict comes from Cancel. It stops the copier first and sets isCancelled afterwards. If Cancel runs on another thread, the downloading thread can leave the loop and reach the check between those two statements. With 30 of 100 bytes written into an empty destination, it still sees an uncancelled copy and throws "Downloaded 30/100", although the user asked for the stop. Setting the flag first closes that gap: by the time the copier is told to stop, the download is already marked as cancelled, so the check stays quiet and the result is true. I also make the field volatile, since one thread writes it and another may read it.

The new order has a small cost. A cancel that lands just as the last chunk is written can mark a fully received download as cancelled. That can already happen today when the flag is set shortly before the check, and it is an honest answer to a request to cancel. A lock around both steps would not help by itself, because the copier would still be running while the lock is held. The reset of the flag at the start of Download stays, so a Cancel issued before the call still has no lasting effect.

For an empty destination the count and the length are the same number, so the outcome and the message do not change. An announced length of zero or less still skips the comparison, and receiving more than announced still counts as a mismatch, because the test remains an inequality. One assumption should be checked: ContentLenght is probably the length of the response body alone. If some reader reported the total size of a partly fetched file instead, the existing comparison would have suited it by accident.

Tests should pin the 40-byte prefix with a full response, the 100 old bytes with a 60-byte response including its message, and a destination that cannot seek. For cancellation, a fake copier whose Cancel lets the downloading thread finish before it returns would reproduce the gap reliably, and the expected result is true with no exception. An empty destination with a short response belongs there too, so that the ordinary detection stays guarded.

@@ -16,7 +16,8 @@
         readonly INetworkCommunication networkCommunication;
         readonly IContentCopier contentCopier;
 
-        bool isCancelled;
+        // Cancel may be called from another thread than the one that runs Download.
+        volatile bool isCancelled;
 
         public Downloader(
             INetworkCommunication networkCommunication,
@@ -30,7 +31,13 @@
 
         /// <summary>
         /// Returns true when the download was cancelled and false when it ran to the end.
+        /// The chunks are written from the current position of the destination. Bytes that it held
+        /// before the call do not count towards the size check.
         /// </summary>
+        /// <exception cref="NetworkErrorException">
+        /// The copy was not cancelled, and the number of bytes written differs from a content
+        /// length above zero.
+        /// </exception>
         public bool Download(NetworkParams networkParams, Stream destination, Action<long, long> invokeProgressOfDownload)
         {
             isCancelled = false;
@@ -41,17 +48,20 @@
                 var streamForRead = networkReader.GetStreamForRead();
                 var dataForCopy = contentCopier.Copy(buffer => Read(buffer, streamForRead), contentLentgth, invokeProgressOfDownload);
 
+                var writtenLength = 0L;
+
                 foreach (var data in dataForCopy)
                 {
                     destination.Write(data, 0, data.Length);
+                    writtenLength += data.Length;
                 }
 
                 // The size check applies only to a completed, uncancelled copy with a length above
-                // zero. It counts the whole destination length, including any bytes the
-                // destination held before the call.
-                if (IsDownloadUnsuccessful(!isCancelled, contentLentgth, destination))
+                // zero. It counts only the bytes written by this call, so that bytes the
+                // destination held before neither fail a full download nor hide a short one.
+                if (IsDownloadUnsuccessful(!isCancelled, contentLentgth, writtenLength))
                 {
-                    throw new NetworkErrorException($"Downloaded {destination.Length}/{contentLentgth}");
+                    throw new NetworkErrorException($"Downloaded {writtenLength}/{contentLentgth}");
                 }
             }
 
@@ -60,9 +70,10 @@
 
         public void Cancel()
         {
+            // The flag is set before the copier is stopped, so that a copy cut short by the
+            // cancellation is not taken for a short download. Download resets it at its start.
+            isCancelled = true;
             contentCopier.Cancel();
-            // The flag is set after the copier is stopped, and Download resets it at its start.
-            isCancelled = true;
         }
 
         static int Read(byte[] buffer, Stream streamForRead)
@@ -70,9 +81,9 @@
             return streamForRead.Read(buffer, 0, buffer.Length);
         }
 
-        static bool IsDownloadUnsuccessful(bool contentIsCopied, long contentLength, Stream destination)
+        static bool IsDownloadUnsuccessful(bool contentIsCopied, long contentLength, long writtenLength)
         {
-            return contentLength > 0 && contentIsCopied && contentLength != destination.Length;
+            return contentLength > 0 && contentIsCopied && contentLength != writtenLength;
         }
     }
 }
